On new-accounting-standard reports, the controls listed in CFG_UI_CONTROL_JSGS are meant to be read-only. SetNCControlReadOnly locks them, but when any of them is also an NC control, the next pass makes it editable again. A user can then type into a field that a formula should fill.

The method also repeats the same dataset checks and control loops several times, so its final state is hard to follow.

Please restructure it so the NC state is decided once and applied once. The formula result controls must stay read-only whenever that lock applies. Every other outcome stays as it is today.

SetNCControlReadOnly works in passes, and each pass overwrites the one before it. When a report DataSet is loaded and isNewFinancailReport finds an SB_CW…_NEW table, the method first makes every NC control editable. It then makes every control named in the RESULTCONTROLNAME column of CFG_UI_CONTROL_JSGS read-only. Next, an unconditional loop makes every NC control editable again. A final if/else then either makes them editable a third time (and locks txtL21C1, txtL30C1 and txtL32C1), leaves them alone, or locks them all with TabIndex 1000. The existing comment admits the overwrite: the unconditional loop undoes any read-only flag the JSGS pass put on an NC control.

That overwrite is the real defect. The Chinese comment next to the JSGS pass says NC controls are editable by default but may not be editable under the new standard, and the JSGS table is how that exception is configured. Today the exception survives only for JSGS controls that are not NC controls. For a JSGS control that is also an NC control, the lock lasts until the next loop. Then the control ends up editable in both editable outcomes: the fresh new-standard report, and the report that has a modification log plus earlier data.

The rest of the structure makes this hard to see. The chain `_config._dataOperator != null && _config._dataOperator._dsReport != null` appears three times. The NC loop appears four times, once with a TabIndex write. The final state is the product of reading all of it top to bottom. A fix that only moves the JSGS pass further down the existing method would work, but the method would still be a set of passes that undo each other. So I want a proper restructure.

The shape I am going for separates deciding from applying. A private enum, NCControlState, has three values: Editable, EditableWithTotalsLocked and Locked. These match the three outcomes the present code can actually produce. A private DecideNCControlState takes the report DataSet and returns one of them. SetNCControlReadOnly then walks the NC names once. It sets ReadOnly, and in the Locked case also TabIndex 1000. For EditableWithTotalsLocked it locks the three txtL…C1 boxes. Last, it runs the JSGS lock when the report is a new-standard one. Because that pass runs last, nothing can undo it.

The decision has to reproduce today's branching exactly, apart from the JSGS overwrite. Today, a null _dataOperator or _dsReport fails both final conditions and reaches the inner else, so the controls are locked. DecideNCControlState returns Locked for a null DataSet, and a small GetReportDataSet helper returns null when _dataOperator is null. The editable path needs no SB_SBZL_XGRZ table, isNewFinancailReport true and isHaveLastFinancailReportData false. Inside it, the presence of SB_CW_LRB_XQY_JB_NEW picks EditableWithTotalsLocked; otherwise the result is plain Editable. The empty "如果有修改日志" branch needs the XGRZ table plus earlier data and leaves the controls editable, so it becomes Editable. Every other case is Locked.

One trap is isHaveLastFinancailReportData itself. It can throw, because decimal.Parse fails on non-numeric L1C1_BNLJ text. Today it is only reached through short-circuiting: after !XGRZ and isNew in the first condition, and after XGRZ in the second. If I evaluated it once up front into a local, a DataSet with a bad BNLJ value could start throwing in cases that pass today, for example with no XGRZ table and no _NEW table. So I keep it inline in both conditions. I evaluate hasXgrz first in each condition, so the call runs at most once and only in the situations where it runs now.

The JSGS lock moves into LockFormulaResultControls, with the same Tables.Contains check on _config._dsConfig and the same RESULTCONTROLNAME lookup. It is called under the same guard as before: a non-null report DataSet for which isNewFinancailReport is true. The separate _dataOperator check is already folded into GetReportDataSet returning null.

All the `((TextBox)_container.GetUIControlWithName(...))` casts go through one GetTextBox helper. It does the same cast and nothing more. A missing control still yields null and a NullReferenceException when ReadOnly is set, and a non-TextBox still raises InvalidCastException. I keep the comment that explains this and move it next to the single NC loop. I do not want to add friendlier error messages here. That would be a separate concern and would change the exceptions callers see.

Exceptions do shift in one small way. Today, a missing JSGS result control throws after the first NC loop but before the later NC loops run. With the new order it throws after the NC controls have been set. The same situations still throw the same exception type. Only the partially applied UI state before the throw differs.

Here is a concrete case. The report holds an empty SB_CW_LRB_XQY_JB_NEW table and no SB_SBZL_XGRZ, and the JSGS table names a control that is also in NCControlNames. isNewFinancailReport is true. isHaveLastFinancailReportData is false: the only _NEW table has no rows, and the BNLJ branch does not match the name. Today the result is all NC controls editable, the three txtL…C1 boxes read-only, and that shared control editable because the later loops reset it. Under the new lines the state is EditableWithTotalsLocked. The NC controls and the three boxes end up the same, but the shared control ends up read-only, as the JSGS configuration asks.

A second case shows the unchanged path. With _dataOperator null, today's code skips the first branch, makes NC editable, fails both final conditions and locks every NC control with TabIndex 1000. The new code gets a null DataSet, decides Locked and applies ReadOnly true with TabIndex 1000. It skips the JSGS pass because the DataSet is null, which matches today's guard. The outcome is identical.

The class header comment describes SetNCControlReadOnly only loosely. I will update it to say that the state is decided once from the loaded DataSet and the two predicates, and that formula result controls stay read-only on new-standard reports. The comment about the unconditional loop undoing the JSGS pass becomes false, and it goes away along with that loop. The TabIndex comment and the short-circuit explanation move to where the logic now lives. ReportController keeps calling SetNCControlReadOnly with no arguments after Init. The public signature and the two public predicates stay untouched, so that call site needs nothing.

Tests should cover each path. They should check that an NC control listed in CFG_UI_CONTROL_JSGS ends up read-only both on a fresh new-standard report and on an XGRZ report with earlier data. They should check that a null _dataOperator still locks NC with TabIndex 1000, and that the LRB table still locks the three txtL…C1 boxes. They should also confirm that a DataSet with no XGRZ table, no _NEW table and an unparsable L1C1_BNLJ still does not throw, which proves isHaveLastFinancailReportData is not called more eagerly than before.

@@ -2,9 +2,10 @@
  * Sets up a report form's UI controls and decides which NC text boxes can be edited. Init creates
  * formula, summation and formula-check helpers over the control container from the report
  * configuration. SetSumData and Check use the Sumer and FormulaChecker that Init creates, so Init
- * must run first. SetNCControlReadOnly sets control state from which tables the loaded report
- * DataSet contains and from the two public predicates, which test table names case-insensitively
- * and read first-row values.
+ * must run first. SetNCControlReadOnly decides the NC state once, from which tables the loaded
+ * report DataSet contains and from the two public predicates (which test table names
+ * case-insensitively and read first-row values), and then applies it once. On new-standard reports
+ * the formula result controls from CFG_UI_CONTROL_JSGS are locked last, so they stay read-only.
  */
 using System;
 using DALROTIA.TaxStar.Control.Common;
@@ -23,6 +24,16 @@
         /// </summary>
         private Sumer _sumer;
         private FormulaChecker _formulaChecker;
+
+        /// <summary>
+        /// The outcomes SetNCControlReadOnly can give the NC controls.
+        /// </summary>
+        private enum NCControlState
+        {
+            Editable,
+            EditableWithTotalsLocked,
+            Locked
+        }
 
         public ReportUIControlContainerHelper(IUIControlContainer uiControlContainer, ReportConfiguration config)
         {
@@ -46,68 +57,73 @@
         public void SetNCControlReadOnly()
         {
             // With no NC names configured, no control is touched.
-            if (_config.NCControlNames != null)
+            if (_config.NCControlNames == null)
+                return;
+
+            DataSet dsReport = GetReportDataSet();
+            NCControlState state = DecideNCControlState(dsReport);
+
+            // The state is decided once and applied once, so no later pass undoes an earlier one.
+            // Each name is looked up in the container and cast to TextBox: a missing control
+            // yields null and a NullReferenceException, and a non-TextBox control causes an
+            // InvalidCastException.
+            for (int i = 0; i < _config.NCControlNames.Length; i++)
             {
-                // Each name is looked up in the container and cast to TextBox: a missing control
-                // yields null and a NullReferenceException, and a non-TextBox control causes an
-                // InvalidCastException.
-                if (_config._dataOperator != null && _config._dataOperator._dsReport != null && isNewFinancailReport(_config._dataOperator._dsReport))
+                TextBox txtNC = GetTextBox(_config.NCControlNames[i]);
+                if (state == NCControlState.Locked)
                 {
-                    for (int i = 0; i < _config.NCControlNames.Length; i++)
-                    {
-                        ((TextBox)_container.GetUIControlWithName(_config.NCControlNames[i])).ReadOnly = false;
-                    }
-                    if (_config._dsConfig.Tables.Contains("CFG_UI_CONTROL_JSGS"))//系统默认NC是可以输入的，新会计准则下NC可能不能输入
-                    {
-                        for (int i = 0; i < _config._dsConfig.Tables["CFG_UI_CONTROL_JSGS"].Rows.Count; i++)
-                        {
-                            ((TextBox)_container.GetUIControlWithName(_config._dsConfig.Tables["CFG_UI_CONTROL_JSGS"].Rows[i]["RESULTCONTROLNAME"].ToString())).ReadOnly = true;
-                        }
-                    }
-                }
-                // This loop runs whatever the branch above did, so every NC control is editable at
-                // this point, including any that the CFG_UI_CONTROL_JSGS pass just made read-only.
-                for (int i = 0; i < _config.NCControlNames.Length; i++)
-                {
-                    ((TextBox)_container.GetUIControlWithName(_config.NCControlNames[i])).ReadOnly = false;
-                }
-                // This editable path needs no SB_SBZL_XGRZ table, at least one SB_CW..._NEW table,
-                // and no earlier data according to isHaveLastFinancailReportData.
-                if (_config._dataOperator != null && _config._dataOperator._dsReport != null && !_config._dataOperator._dsReport.Tables.Contains("SB_SBZL_XGRZ") && isNewFinancailReport(_config._dataOperator._dsReport) && !this.isHaveLastFinancailReportData(_config._dataOperator._dsReport))//没有修改日志并且有新会计准则表 可以输入
-                {
-                    // Without SB_CW_LRB_XQY_JB_NEW, nothing more changes here, and the NC controls
-                    // stay editable from the loop above.
-                    if (_config._dataOperator._dsReport.Tables.Contains("SB_CW_LRB_XQY_JB_NEW"))
-                    {
-                        for (int i = 0; i < _config.NCControlNames.Length; i++)
-                        {
-                            ((TextBox)_container.GetUIControlWithName(_config.NCControlNames[i])).ReadOnly = false;
-                        }
-                        ((TextBox)_container.GetUIControlWithName("txtL21C1")).ReadOnly = true;
-                        ((TextBox)_container.GetUIControlWithName("txtL30C1")).ReadOnly = true;
-                        ((TextBox)_container.GetUIControlWithName("txtL32C1")).ReadOnly = true;
-                    }
+                    // Locked NC controls also get TabIndex 1000, which puts them after
+                    // controls with lower indexes in the tab order.
+                    txtNC.ReadOnly = true;
+                    txtNC.TabIndex = 1000;
                 }
                 else
                 {
-                    // When both the XGRZ table and earlier data exist, the NC controls stay
-                    // editable; every other case locks them.
-                    if (_config._dataOperator != null && _config._dataOperator._dsReport != null && _config._dataOperator._dsReport.Tables.Contains("SB_SBZL_XGRZ") && isHaveLastFinancailReportData(_config._dataOperator._dsReport))
-                    {
-                        //如果有修改日志
-                    }
-                    else
-                    {
-                        // Locked NC controls also get TabIndex 1000, which puts them after
-                        // controls with lower indexes in the tab order.
-                        for (int i = 0; i < _config.NCControlNames.Length; i++)
-                        {
-                            ((TextBox)_container.GetUIControlWithName(_config.NCControlNames[i])).ReadOnly = true;
-                            ((TextBox)_container.GetUIControlWithName(_config.NCControlNames[i])).TabIndex = 1000;
-                        }
-                    }
+                    txtNC.ReadOnly = false;
                 }
             }
+            if (state == NCControlState.EditableWithTotalsLocked)
+            {
+                GetTextBox("txtL21C1").ReadOnly = true;
+                GetTextBox("txtL30C1").ReadOnly = true;
+                GetTextBox("txtL32C1").ReadOnly = true;
+            }
+            //系统默认NC是可以输入的，新会计准则下NC可能不能输入
+            // This pass runs last, so a result control stays read-only even when it is also an NC control.
+            if (dsReport != null && isNewFinancailReport(dsReport))
+            {
+                LockFormulaResultControls();
+            }
+        }
+
+        private DataSet GetReportDataSet()
+        {
+            if (_config._dataOperator == null)
+                return null;
+            return _config._dataOperator._dsReport;
+        }
+
+        private NCControlState DecideNCControlState(DataSet dsReport)
+        {
+            if (dsReport == null)
+                return NCControlState.Locked;
+            bool hasXgrz = dsReport.Tables.Contains("SB_SBZL_XGRZ");
+            // isHaveLastFinancailReportData can throw, so it stays inside the short-circuited
+            // conditions: it runs at most once, and only after hasXgrz has been tested.
+            // The editable path needs no SB_SBZL_XGRZ table, at least one SB_CW..._NEW table,
+            // and no earlier data.
+            if (!hasXgrz && isNewFinancailReport(dsReport) && !isHaveLastFinancailReportData(dsReport))//没有修改日志并且有新会计准则表 可以输入
+            {
+                // Without SB_CW_LRB_XQY_JB_NEW the NC controls are simply editable.
+                if (dsReport.Tables.Contains("SB_CW_LRB_XQY_JB_NEW"))
+                    return NCControlState.EditableWithTotalsLocked;
+                return NCControlState.Editable;
+            }
+            // When both the XGRZ table and earlier data exist, the NC controls stay
+            // editable; every other case locks them.
+            if (hasXgrz && isHaveLastFinancailReportData(dsReport))//如果有修改日志
+                return NCControlState.Editable;
+            return NCControlState.Locked;
         }
 
         public bool isNewFinancailReport(DataSet ds)
@@ -145,6 +161,22 @@
             }
             return false;
         }
+        private TextBox GetTextBox(string controlName)
+        {
+            return (TextBox)_container.GetUIControlWithName(controlName);
+        }
+
+        private void LockFormulaResultControls()
+        {
+            if (!_config._dsConfig.Tables.Contains("CFG_UI_CONTROL_JSGS"))
+                return;
+            DataTable dtJsgs = _config._dsConfig.Tables["CFG_UI_CONTROL_JSGS"];
+            for (int i = 0; i < dtJsgs.Rows.Count; i++)
+            {
+                GetTextBox(dtJsgs.Rows[i]["RESULTCONTROLNAME"].ToString()).ReadOnly = true;
+            }
+        }
+
         public void Check()
         {
             // This throws NullReferenceException if Init has not run.
